When two wizard definitions of one model both describe coils, injectors or lowsides, loading the diagnostics calibration blows up with an exception. Numbering starts again in each definition, so the second one clashes with the first. AddOptionsAndOutputs is meant to return false with a readable reason, and the wizard launcher relies on that to show the user what went wrong.

A repeated output should be reported through the failure reason, named by its key, next to any parser errors of the same definition. Every repeat should be listed in one go. Models without repeats must load exactly as they do now.

AddOptionsAndOutputs has a clear contract: it returns a bool and hands back a failureReason, and its summary promises false with every parser error joined into that text. The outputs do not honour this. Each coil, injector and lowside goes into _outputDict through Dictionary.Add, and the comment beside the coil case already says that Add throws on a repeat and that each definition's numbering starts again. So the clash is known in the code, but nothing turns it into a reported error.

The cause is the key. It consists of the event type and a running number, and the number is local to one definition. Injectors start from 1 and lowsides from 0 every time. One definition can never repeat its own key, because the index moves on with each entry, but any two definitions that both list injectors must produce Injector1 twice. As this happens inside Parallel.ForEach, the ArgumentException reaches the caller wrapped in an AggregateException. WizardLauncher tests the returned bool and passes the message to ShowError, so for this kind of mistake it never gets a message to show.

Take two definitions, one whose first injector pin reads J2-A and another whose first injector pin reads J2-B. Under the present lines one of them adds Injector1 and the other throws, so no failureReason comes back at all. Under the new lines the second one to arrive writes "Output Injector1 is defined more than once." into its own error text. That text ends up in errorBuilder behind "Error in Wizard:", and the existing check on errorBuilder.Length leads to the normal failure return.

A second case shows why I want to carry on after the first clash. Suppose one definition lists two injectors and the other lists three. Today the first repeated key ends that definition's work, so at best the exception points at a single key. With the new behaviour Injector1 and Injector2 are both reported, while Injector3 occurs once and is stored. Whoever corrects the definitions sees the whole overlap in one go and does not have to find it key by key.

I considered wrapping the loop in a catch for AggregateException and turning its contents into text. That is shorter, but it would also swallow unrelated faults, and the generic duplicate key message does not say that an output is repeated. Continuing the numbering across definitions is worse: the definitions run in parallel, so which injector became number 3 would depend on scheduling, and the number is also passed to OutputOption. Letting the later entry overwrite the earlier one would hide a real contradiction. Reporting is the only choice that keeps the meaning of the numbers.

The three places do the same thing with a different event type, so I want one private helper that builds the key, checks it and adds the output. The check and the add have to sit under the same lock on _outputDict. If they were separate, two definitions could both find Injector1 absent, and the second Add would throw just as it does now. The error text can be written outside the lock, because localError belongs to one definition and no other thread touches it.

The order inside the loop has to change as well. At present localError is copied into errorBuilder straight after ParseOptions, before the outputs are read, so anything written later would be lost. The merge therefore moves to the end of the loop body, still under the lock on errorBuilder. A definition with both a parser error and a repeated output then gives one "Error in Wizard:" block with both in it. The parser probably ends its messages with line breaks; if it does not, the first output line would run on from its last message, so that is worth a check.

The message names only the key, not the pin. Which definition arrives first depends on scheduling, so naming the rejected pin would make the wording vary between loads of the same model. For the same reason the entry that stays in the dictionary after a failure may be either of the two. That is acceptable, since the summary already says that options and outputs added before a failure stay in place and the result is false anyway.

Some things stay as they are. Keys, numbers and pins for a model without repeats are the same values passed to the same constructor, with the index still advanced once per entry. An outputs section that lacks a whole group still fails with an exception, as does an entry without a child token; those are malformed definitions and a different question from two well-formed ones that overlap.

A test should load two definitions that each list one injector and assert that the call returns false, does not throw, and gives a reason containing Injector1. A second should use overlapping lists of different length and expect every shared key to be named. A third should combine a parser error with a repeat in the same definition and expect both texts. Finally, a single definition with all three groups should still succeed, with lowsides numbered from 0.

@@ -141,9 +141,10 @@
         }
 
         /// <summary>
-        /// Returns false with every parser error joined into failureReason; options and outputs
-        /// added before the failure stay in place. On success the used channel set is rebuilt from
-        /// all options plus the output diagnostics event name.
+        /// Returns false with every parser error and every output defined more than once joined
+        /// into failureReason; options and outputs added before the failure stay in place. On
+        /// success the used channel set is rebuilt from all options plus the output diagnostics
+        /// event name.
         /// </summary>
         public bool AddOptionsAndOutputs(out string failureReason)
         {
@@ -151,17 +152,10 @@
             var errorBuilder = new StringBuilder();
             Parallel.ForEach(ModelInfo.WizardDefs, wizardDef =>
             {
-                // Each definition gets its own builder so the parser writes without locking; only
-                // the merge into the shared errorBuilder is locked.
+                // Each definition gets its own builder so the parser and AddOutput write to it
+                // without locking; only the merge into the shared errorBuilder is locked.
                 var localError = new StringBuilder();
                 WizardDefinitionParser.ParseOptions(wizardDef, ModelInfo.ChannelInputsDict, this, localError);
-                if (localError.Length > 0)
-                {
-                    lock (errorBuilder)
-                    {
-                        errorBuilder.AppendLine(string.Format("Error in Wizard: \n{0}", localError.ToString()));
-                    }
-                }
 
                 var wizardDefinition = wizardDef;
                 var outputsToken = wizardDefinition["outputs"];
@@ -177,32 +171,32 @@
                     {
                         // The text of each entry's first child token becomes the pin name.
                         var pin = token.First.ToString();
-                        lock (_outputDict)
-                        {
-                            // Keys must be unique across all processed definitions, since Add
-                            // throws on a repeat and each definition's numbering starts again.
-                            _outputDict.Add("Coil"+coilIndex.ToString(), new OutputOption("Coil", coilIndex++, pin));
-                        }
+                        // Keys must be unique across all processed definitions, but each
+                        // definition's numbering starts again; AddOutput reports the repeats.
+                        AddOutput("Coil", coilIndex++, pin, localError);
                     }
 
                     int injIndex = 1;
                     foreach (var token in outputsToken["injectors"])
                     {
                         var pin = token.First.ToString();
-                        lock (_outputDict)
-                        {
-                            _outputDict.Add("Injector" + injIndex.ToString(), new OutputOption("Injector", injIndex++, pin));
-                        }
+                        AddOutput("Injector", injIndex++, pin, localError);
                     }
 
                     int lowsideIndex = 0;
                     foreach (var token in outputsToken["lowsides"])
                     {
                         var pin = token.First.ToString();
-                        lock (_outputDict)
-                        {
-                            _outputDict.Add("Lowside" + lowsideIndex.ToString(), new OutputOption("Lowside", lowsideIndex++, pin));
-                        }
+                        AddOutput("Lowside", lowsideIndex++, pin, localError);
+                    }
+                }
+
+                // Merged last, so the text holds both parser errors and repeated outputs.
+                if (localError.Length > 0)
+                {
+                    lock (errorBuilder)
+                    {
+                        errorBuilder.AppendLine(string.Format("Error in Wizard: \n{0}", localError.ToString()));
                     }
                 }
             });
@@ -223,6 +217,26 @@
             });
             _usedChannelNames.Add(OutputDiagnosticsEventName);
             return true;
+        }
+
+        /// <summary>
+        /// Adds one output under its event type plus number. When the key is already held, the
+        /// first entry stays and the repeat is written to error, which is not locked here and so
+        /// must belong to the calling definition alone.
+        /// </summary>
+        private void AddOutput(string eventType, int number, string pin, StringBuilder error)
+        {
+            var key = eventType + number.ToString();
+            lock (_outputDict)
+            {
+                if (!_outputDict.ContainsKey(key))
+                {
+                    _outputDict.Add(key, new OutputOption(eventType, number, pin));
+                    return;
+                }
+            }
+
+            error.AppendLine(string.Format("Output {0} is defined more than once.", key));
         }
 
         /// <summary>
